On Android 6.0 and later, a Bluetooth LE scan returns no results while the device's location service is switched off, even if the app holds the location permission. Today the scanning permission check looks only at the permission. It reports success on a phone with location turned off, and scans then silently find nothing. The scanning check should also require the location service to be on where the OS version needs it. If it is off, the user should get the same explanation popup and then the location settings screen, and the check should report failure.

`CheckScanningPermissions` asks the UI service to activate Bluetooth and then returns whatever `CheckLocationPermission(true)` returns. In the forced case that method returns true as soon as the location permission is granted. It shows the `NeedForLocation` popup, opens the app settings and returns false only when the permission is missing. The scanning check therefore covers exactly one condition: whether the runtime permission is in place.

Since Android 6.0 (API 23, `BuildVersionCodes.M`), Bluetooth LE scanning depends on two things, the location permission and the location service being enabled. With the permission granted and location turned off in the quick settings, the OS accepts the scan but delivers no results. Nothing in the current method looks at the location service, so it returns true in exactly the state where scanning is useless. The user gets no hint about why nothing is found. That is a gap in what this class is meant to do, since it is the place that decides whether the platform is ready to scan.

The file already talks to the location service. `IsGpsActivated` gets the `LocationManager` from `Forms.Context` and asks whether `GpsProvider` is enabled. `TurnGPSOnOff` opens `ActionLocationSourceSettings`, the system screen where location is switched on. The obvious shortcut would be to call `IsGpsActivated` from the scanning check. That would be too strict. The scan restriction concerns location being on at all, not the GPS provider in particular. A phone in a battery-saving mode can have the network provider enabled and GPS disabled, and scans work there. Requiring GPS would send those users to settings for nothing. So I add a private check that accepts either `GpsProvider` or `NetworkProvider` being enabled, and I leave `IsGpsActivated` meaning exactly what it means today, because it is part of the service contract and other code probably relies on its GPS-only answer.

The version gate matters as well. Before API 23, BLE scans do not need location to be on. Demanding it there would block scanning on old devices that work fine today. The new step therefore returns true immediately when `Build.VERSION.SdkInt` is below `BuildVersionCodes.M`, and only then consults the providers. This needs `using Android.OS;`, which the file does not import yet.

For the off case I copy the behaviour the forced permission path already has. It awaits `ShowConfirmPopup(GreenUpLoc.NeedForLocation, showSecondaryButton: false)` so the user reads the reason first, then opens a settings screen and returns false. The difference is the screen: the location source settings, not the app settings, because the app settings cannot turn location on. I reuse the existing `NeedForLocation` text instead of inventing a new resource. It already explains that the app needs location, and adding a key would reach into the resources project, which is outside this change.

To avoid a third copy of the same Android calls, I pull two small private helpers out of the existing members. One returns the `LocationManager` from `Forms.Context`. The other builds the `ActionLocationSourceSettings` intent and starts it. `IsGpsActivated` and `TurnGPSOnOff` then call these helpers and keep their exact behaviour. The first still checks only the GPS provider, and the second still ignores its argument and simply opens the screen. The existing comment in `TurnGPSOnOff` stays true. Only the scanning path gains the new calls.

The order inside `CheckScanningPermissions` is deliberate. Bluetooth activation is still requested first, then the forced permission check runs. If that check returns false, the method returns false at once and does not look at the location service. That way the user never sees two popups and two settings screens in a row. The app settings have already been opened, and the service check can happen on the next attempt. Only when the permission is present does the location-service step run, and its result becomes the method's result.

Here are two concrete cases. On an Android 8 device with the permission granted and both providers disabled, the present method returns true. The new method shows the `NeedForLocation` popup, opens the location source settings and returns false. On the same device with GPS off and the network provider on, the present method returns true and the new one also returns true. There `IsGpsActivated` would have said false, which is the reason for not reusing it. On an Android 5 device with location off, both versions return true, because the version gate skips the provider check.

`CheckLocationPermission` itself does not change. Its non-forced path still requests the permission and returns true, and its forced path still opens the app settings. Any caller that uses it directly gets the same answers as before. `Setup`, `ConfigureHockeyApp` and the authentication configuration are not involved, and registration as a singleton through the container keeps working because the constructor stays as it is.

Some comments have to follow the new behaviour. The comment in `CheckScanningPermissions` currently says the result comes only from the forced location check, which will no longer be true, so I rewrite it to describe both steps. The header comment lists what the service handles, and it should now mention the location-service check for scanning. The new helper gets a short comment explaining the API 23 rule, because without it the version gate looks arbitrary.

One edge case remains. `Forms.Context` is still used as it is elsewhere in the file, so the new check has the same requirement as `IsGpsActivated`: a live context that can hand out the location service. Starting an activity from that context behaves exactly as `TurnGPSOnOff` does today, since the same code moves into the helper unchanged. I am not adding a retry or a wait for the user to come back from settings. Returning false and letting the caller try again matches how the permission path already works.

This is hard to unit test without a device, but a test harness or a manual check should cover four cases. Permission missing must return false without touching the location service. Permission granted, API 23 or later and both providers off must show the popup once, open location settings and return false. Either provider on must return true with no popup. Any API level below 23 must return true regardless of the providers. Separately, `IsGpsActivated` must keep returning false when only the network provider is enabled.

@@ -1,11 +1,13 @@
 /*
  * Sets up the Android platform. It registers crash and metrics reporting with the configured key
  * and gives the token provider platform parameters built from the current activity. It also
- * handles GPS and location-permission checks. Setup needs Forms.Context to be an Activity, because
- * both configuration steps cast it to one.
+ * handles GPS and location-permission checks, and for Bluetooth scanning it checks that the device
+ * location service is on where the OS version requires it. Setup needs Forms.Context to be an
+ * Activity, because both configuration steps cast it to one.
  */
 using Android.Content;
 using Android.Locations;
+using Android.OS;
 using HockeyApp.Android;
 using HockeyApp.Android.Metrics;
 using Microsoft.Identity.Client;
@@ -62,13 +64,22 @@
 
         public bool IsGpsActivated()
         {
-            LocationManager locationManager = (LocationManager)Forms.Context.GetSystemService(Context.LocationService);
-            return locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+            return GetLocationManager().IsProviderEnabled(LocationManager.GpsProvider);
         }
 
         public void TurnGPSOnOff(bool b)
         {
             // Opens the system location-settings screen; the user switches GPS there.
+            OpenLocationSettings();
+        }
+
+        private LocationManager GetLocationManager()
+        {
+            return (LocationManager)Forms.Context.GetSystemService(Context.LocationService);
+        }
+
+        private void OpenLocationSettings()
+        {
             Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
             Forms.Context.StartActivity(intent);
         }
@@ -116,11 +127,41 @@
 
         public async Task<bool> CheckScanningPermissions()
         {
-            // Bluetooth activation is requested first. The result then comes only from the forced
-            // location check, which opens settings and yields false when permission is missing.
+            // Bluetooth activation is requested first. The forced location check then opens the
+            // app settings and yields false when permission is missing. With the permission in
+            // place, the device location service must also be on, or the location settings open
+            // and false is returned.
             await _uiService.RequestBluetoothActivation();
 
-            return await CheckLocationPermission(true);
+            if (!await CheckLocationPermission(true))
+            {
+                return false;
+            }
+
+            return await CheckLocationServiceForScanning();
+        }
+
+        private async Task<bool> CheckLocationServiceForScanning()
+        {
+            // From Android 6.0 Bluetooth LE scans return no results while location is switched
+            // off, even when the permission is granted. Older versions do not need it.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || IsLocationServiceEnabled())
+            {
+                return true;
+            }
+
+            // As with the permission, the popup is awaited before the settings screen opens.
+            await _uiService.ShowConfirmPopup(GreenUpLoc.NeedForLocation, showSecondaryButton: false);
+            OpenLocationSettings();
+            return false;
+        }
+
+        private bool IsLocationServiceEnabled()
+        {
+            // Any provider counts for scanning; the GPS provider alone is not required.
+            var locationManager = GetLocationManager();
+            return locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+                || locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
         }
     }
 }
